In VariableValue, an id and the object it refers to can contradict each other. Changing ConstantId or SelectionListId leaves the old Constant or SelectionListItem in place, so a value can be saved or shown by the rules of the wrong constant. Assigning null to SelectionListItem keeps the old id if no item was loaded. Assigning an object changes its id silently, and ParentId changes silently with OwnerId.

An object whose id no longer matches should become null, a null item should always clear SelectionListId, and every property that changes should raise its own change notice.

VariableValue stores two references twice: ConstantId beside Constant, and SelectionListId beside SelectionListItem. The setters treat the two halves unevenly. The object setters copy the Id of the new object into the id field, but the id setters write only the id. The comment on ConstantId even states that changing the id alone neither clears nor replaces the object. After such a change the entity gives two answers to the question of which constant it belongs to.

This matters because callers read both halves together. The data access class sends entity.ConstantId as a parameter, and it decides from entity.Constant.DataType whether the text goes through date conversion. Suppose a value has a Constant of type Date with id A, and ConstantId is then set to B, which belongs to a text constant. Today ConstantId is B while Constant is still the Date object, so the text for B is converted as a date on its way to the database.

With the new ConstantId setter, the same assignment finds that _constant is not null and that its Id, A, differs from B. It stores B, sets _constant to null, and raises notices for ConstantId and then Constant. The data access class tests Constant for null before it looks at DataType, so it sends the text as it stands. The converse order also works: if Constant already has Id B, then ConstantId is already B as well, and assigning B again does nothing.

I drop the object and do not try to replace it, because the entity has only a Guid at that point and nothing in these setters can look up a Constant. The object is dropped only when its Id really differs from the new id.

Null is not a free choice for every reader, though. The variables dialog reads vv.Constant.DecimalPlaces and variableValue.Constant.DataType without a null test. Code that changes ConstantId on an entity and then hands it to that dialog has to assign the matching Constant too. I still prefer this to the stale object, because a wrong DecimalPlaces or DataType goes unnoticed, whereas a missing Constant shows at once. Whether any caller changes ConstantId on an entity that already has a Constant still has to be checked.

The selection pair has the same fault and one more. SelectionListId leaves an old SelectionListItem behind, just as ConstantId does, so it gets the same treatment. The interface member ValueId writes through SelectionListId, so code that knows the entity only as IDataTypeEntityValue gets the correction without further work. Only the comment on ValueId has to mention the second effect.

The additional fault is in the SelectionListItem setter. Its comment says that it accepts null and clears the id, but the whole body is guarded by _selectionListItem != value. Take an entity with SelectionListId A and no item, which is what assigning only the id to a fresh entity produces. Setting SelectionListItem to null compares null with null, skips the body and leaves SelectionListId at A. The import code assigns existingVariable.SelectionListItem directly, so if it ever passes null for such a variable, the old selection probably survives the import.

The new setter therefore works out two answers before it writes anything: whether the item differs, and whether the id differs from value?.Id. It enters the body when either is true. In the example the item does not differ, but A differs from null, so the id is cleared and a SelectionListId notice is raised. No SelectionListItem notice is raised in that case, because that property was null before and is null afterwards. If both halves are already null, nothing happens, as today.

The notices are the other half of the problem. The Constant setter writes _constantId directly and announces only Constant, so anything listening for ConstantId keeps the old id. SelectionListItem does the same to SelectionListId. I now compare the id before and after, and raise the id notice only if it moved. A different Constant instance that carries the same Id still raises the Constant notice alone, which is right, since ConstantId did not change.

ParentId belongs here for the same reason. It returns _ownerId, so it changes whenever OwnerId changes, yet the OwnerId setter announces only OwnerId. One further notice in that setter is enough. OwnerDbId and OwnerType have no second property derived from them in these lines, so I leave them alone.

The order of writes and notices needs care. If the id setter raised its notice before it dropped the object, a handler that reads Constant during the ConstantId notice would see the very mismatch I am removing. So each setter writes both fields first and raises notices afterwards. The property that was assigned is announced first, as now, and its partner follows. The flags that decide on the second notice are computed before the first one, so a handler that assigns to the entity cannot distort them.

I considered making the id properties read from the object, which would remove the duplication altogether. That does not fit, because an entity can hold an id with no object, and the data access class needs the id in that state. I also considered one shared helper for both pairs. However, ConstantId is a Guid and SelectionListId is a nullable Guid, and the two object setters treat null differently, so the helper would need more switches than it saves lines. Local variables in the four setters are easier to follow, and the entity gains no fields.

I deliberately leave null for Constant as it is. That setter reads _constant.Id and therefore fails for null when a Constant is present, and its comment warns about it. ConstantId is not nullable, so there is no obvious id to store for "no constant", and choosing one would be a separate decision. I keep the warning and remove only the sentence that says no ConstantId notice is raised, since that becomes false. The file's opening comment also needs to describe how the pairs behave.

Tests should record the names raised by the change notices along with the final state. The main cases are an id change with a mismatched object, an id change with no object, a new object with a new Id, and a new object with the same Id. Two more should assign null to SelectionListItem with SelectionListId set, once with an item present and once without. A handler that reads Constant during the ConstantId notice should find null, and an OwnerId change should announce ParentId too. The additional notices should be harmless to listeners, but what OnPropertyChanged does beyond notifying, for example marking the entity as changed, is worth checking.

@@ -2,8 +2,10 @@
  * Cacheable entity that holds one stored value for a constant, owned by a configuration block. It
  * keeps the text value, an optional selection list item, the constant it belongs to, and the
  * owner's guid, database id and level. Each public setter assigns and calls OnPropertyChanged only
- * when the value differs. Through IDataTypeEntityValue it exposes SelectionListId as the value id
- * and ConstantId as the configuration id.
+ * when the value differs. The setters keep an id and its object in step: a new object brings its
+ * id along, and a new id drops an object that has another id. Every property that changes this way
+ * gets its own notice, raised after both fields are written. Through IDataTypeEntityValue it
+ * exposes SelectionListId as the value id and ConstantId as the configuration id.
  */
 using System;
 using System.Data.SqlTypes;
@@ -64,7 +66,8 @@
     }
 
     /// <summary>
-    /// Changing the id alone neither clears nor replaces the Constant object.
+    /// Changing the id sets Constant to null when the present object has another id. The matching
+    /// object is not looked up here; the caller has to assign it.
     /// </summary>
     public Guid ConstantId
     {
@@ -73,8 +76,21 @@
       {
         if (_constantId != value)
         {
+          bool dropConstant = _constant != null && _constant.Id != value;
+
+          // Both fields are written before the first notice, so that a handler never sees the
+          // new id next to the old object.
           _constantId = value;
+          if (dropConstant)
+          {
+            _constant = null;
+          }
+
           OnPropertyChanged(nameof(ConstantId));
+          if (dropConstant)
+          {
+            OnPropertyChanged(nameof(Constant));
+          }
         }
       }
     }
@@ -86,15 +102,28 @@
       {
         if (_constant != value)
         {
+          Guid previousConstantId = _constantId;
+
           _constant = value;
-          // Reads the new value's Id, so the value must not be null. The field is written
-          // directly, so no ConstantId notice is raised.
+          // Reads the new value's Id, so the value must not be null.
           _constantId = _constant.Id;
+
+          // Another object can carry the same id. ConstantId has not changed then.
+          bool constantIdChanged = _constantId != previousConstantId;
+
           OnPropertyChanged(nameof(Constant));
-        }
-      }
-    }
-
+          if (constantIdChanged)
+          {
+            OnPropertyChanged(nameof(ConstantId));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Changing the id sets SelectionListItem to null when the present object has another id. The
+    /// matching object is not looked up here; the caller has to assign it.
+    /// </summary>
     public Guid? SelectionListId
     {
       get => _selectionListId;
@@ -102,8 +131,20 @@
       {
         if (_selectionListId != value)
         {
+          bool dropItem = _selectionListItem != null && _selectionListItem.Id != value;
+
+          // Both fields are written before the first notice, as in ConstantId.
           _selectionListId = value;
+          if (dropItem)
+          {
+            _selectionListItem = null;
+          }
+
           OnPropertyChanged(nameof(SelectionListId));
+          if (dropItem)
+          {
+            OnPropertyChanged(nameof(SelectionListItem));
+          }
         }
       }
     }
@@ -113,12 +154,27 @@
       get => _selectionListItem;
       set
       {
-        if (_selectionListItem != value)
+        // Unlike Constant, this setter accepts null and clears the id.
+        Guid? newSelectionListId = value?.Id;
+
+        // The id is compared as well, because it can be set while no item is present. Null must
+        // clear the id in that state too.
+        bool itemChanged = _selectionListItem != value;
+        bool idChanged = _selectionListId != newSelectionListId;
+
+        if (itemChanged || idChanged)
         {
           _selectionListItem = value;
-          // Unlike Constant, this setter accepts null and clears the id.
-          _selectionListId = value?.Id;
-          OnPropertyChanged(nameof(SelectionListItem));
+          _selectionListId = newSelectionListId;
+
+          if (itemChanged)
+          {
+            OnPropertyChanged(nameof(SelectionListItem));
+          }
+          if (idChanged)
+          {
+            OnPropertyChanged(nameof(SelectionListId));
+          }
         }
       }
     }
@@ -132,6 +188,8 @@
         {
           _ownerId = value;
           OnPropertyChanged(nameof(OwnerId));
+          // ParentId returns the same field, so it changes along with OwnerId.
+          OnPropertyChanged(nameof(ParentId));
         }
       }
     }
@@ -143,7 +201,8 @@
     DataType IDataTypeEntityValue.DataType => throw new NotSupportedException();
 
     /// <summary>
-    /// Writes through the public SelectionListId setter, so the change notice is raised.
+    /// Writes through the public SelectionListId setter, so the change notice is raised and a
+    /// SelectionListItem with another id is dropped.
     /// </summary>
     Guid? IDataTypeEntityValue.ValueId { get { return this.SelectionListId; } set { this.SelectionListId = value; } }
 
